The settings tests can only accept the dialogs a screen opens: every prompt is filled in and closed with OK. What happens when a user types something and then cancels is therefore never checked. We want the tests to be able to cancel such a dialog too, and to cover two cases. Cancelling the e-mail prompt of a new provider's user account must leave no account to confirm and no provider stored. Cancelling the printer alignment dialog must keep the offsets accepted before. Existing checks stay as they are.

The helper `Fill` is how these tests deal with a modal form. A timer looks for visible forms of the wanted type, notes each caption, runs the caller's action on the form and then sets `dialog.DialogResult = DialogResult.OK`. That last assignment is fixed. Whatever a test types, the dialog is always accepted, and the caller has no say in it.

That leaves half of each dialog's contract unchecked. A dialog that stores its values while they are typed, or a screen that ignores the result and reads the fields anyway, passes every test that only presses OK. Cancel is the path where that mistake shows, and it is a path users take often, so I want the tests to reach it.

The smallest way in is an optional last parameter on `Fill`, `answer`, defaulting to `DialogResult.OK`, with the assignment using it. A call that passes only the two actions compiles as before and still accepts the dialog. I considered a second helper that only cancels, but it would repeat the timer, the search for open forms and the collecting of captions for the sake of one different value. `Press` already takes the answer for message boxes as a trailing argument, so the shape also fits how these tests read.

The order inside the timer stays important. The caption is recorded and the fields are filled before the result is set, and that holds for Cancel as well. A cancelled dialog is thus one that really had something typed into it, which is the interesting case; cancelling an untouched dialog would prove very little.

The first dialog to cover is the prompt behind New User..., reached through `NewUser`. It gets the same optional answer and hands it on. The natural scenario is a new provider rather than an existing one. An existing provider may already have been given an account by another test, if the stand-in's data lives on between tests, and I would have to check whether the button still prompts then. A new provider starts without one every time.

Filling in a new provider takes a name, a phone number and a specialty, and `NewProviderGoesToActivation` does all of that inline. I do not want to copy it, so that setup becomes `NewProvider`, which takes the answer for the account prompt and returns the screen. The activation test calls it with OK and continues with its confirmation check as before. Its description moves along with it and says the same thing.

In that shared setup I also assert that the prompt appeared, by its caption "Create New User". The activation test used to ignore what `NewUser` returned. With Cancel this matters much more: if the button did nothing at all, there would be no account either, and the cancelled case would pass without having cancelled anything.

With OK, pressing Continue... gives exactly one question, containing "A new user account will be automatically created". With Cancel, `NewUserCancelledMakesNoAccount` expects that text in none of the questions. I do not assert that there are no questions at all, nor that activation opens, because whether a provider may go on without an account is a rule of the screen that still has to be checked, and it is not what this test is about. In either case the screen should not have closed, and a search by the provider's last name should find nothing. I read that name from the screen, so the test does not repeat the literal.

The second dialog is the printer alignment one. The present test types 0.25 and 0.5, accepts, and reads both cells when the dialog is opened again. If I typed 0.75 and 1.5 through the present `Fill`, they would be accepted like any others, and reopening would be expected to show 0.75 and 1.5; there is simply no way to say that the user backed out. With the answer available, the sequence is 0.25 and 0.5 with OK, then 0.75 and 1.5 with Cancel, then a reopening that must show 0.25 and 0.5.

Keeping this in one test is deliberate. The cancelled values only mean something against a known accepted pair, and the existing test already establishes one. All four numbers differ, so a failure shows which side is wrong: 0.75 and 1.5 on reopening means Cancel stored something, and anything else means OK did not. A local `align` delegate takes the two offsets and the answer, so both rounds write the same cells and differ only in their values and their result. Each round also checks the caption "Printer Alignment", again so that a dialog that never opened cannot pass for a cancelled one.

The reading step stays as it is, including that it closes with OK. It records the cell values before the result is set, so accepting there cannot disturb what is compared. The final comparison keeps its expected values; I only put a short comment above it saying that these are the accepted offsets and not the cancelled ones, since the two rounds before it now make that worth stating.

What remains uncertain is the program's side of Cancel. I expect both dialogs to discard what was typed, since that is what Cancel means and a caller of a modal form normally looks at its result. If one of them does not, the failing assertion is the purpose of the work, and the correction then belongs in that dialog and not in a weaker expectation here.

@@ -70,10 +70,10 @@
     }
 
     /// <summary>
-    /// Runs the action; each dialog of the type that it opens is filled in and closed with OK.
-    /// Answers their captions.
-    /// </summary>
-    private static List<string> Fill<T>(Action<T> fill, Action action) where T : Form
+    /// Runs the action; each dialog of the type that it opens is filled in and closed with the
+    /// answer (OK unless another is given). Answers their captions.
+    /// </summary>
+    private static List<string> Fill<T>(Action<T> fill, Action action, DialogResult answer = DialogResult.OK) where T : Form
     {
         var asked = new List<string>();
         using (var timer = new Timer { Interval = 100 })
@@ -84,7 +84,7 @@
                 {
                     asked.Add(dialog.Text);
                     fill(dialog);
-                    dialog.DialogResult = DialogResult.OK;
+                    dialog.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -94,10 +94,13 @@
         return asked;
     }
 
-    /// <summary>New User... asks for the e-mail of the account to make; answered with this one.</summary>
-    private static List<string> NewUser(GenericTaskController provider, string email)
-    {
-        return Fill<CreateNewUserFromEmail>(prompt => prompt.EmailAddress = email, () => Field<Button>(provider, "_detail._general.AddNewUser").PerformClick());
+    /// <summary>
+    /// New User... asks for the e-mail of the account to make; this one is typed and the prompt
+    /// closed with the answer.
+    /// </summary>
+    private static List<string> NewUser(GenericTaskController provider, string email, DialogResult answer = DialogResult.OK)
+    {
+        return Fill<CreateNewUserFromEmail>(prompt => prompt.EmailAddress = email, () => Field<Button>(provider, "_detail._general.AddNewUser").PerformClick(), answer);
     }
 
     /// <summary>
@@ -130,12 +133,10 @@
     }
 
     /// <summary>
-    /// A new provider is a billed subscription: Continue... (after the account is confirmed)
-    /// goes to its activation, and the provider is stored only once activated; declining leaves
-    /// nothing stored.
-    /// </summary>
-    [Fact]
-    public void NewProviderGoesToActivation()
+    /// A new provider's screen, opened from the Providers browser and filled in; the e-mail
+    /// prompt of its user account is closed with the answer.
+    /// </summary>
+    private static GenericTaskController NewProvider(DialogResult account)
     {
         GenericTaskController browser = Menu("&Providers");
         Assert.Empty(Press(browser.Control, "New..."));
@@ -147,7 +148,34 @@
         Type(general.NameControl, null);
         Type(general.WorkPhone, "(217) 555-0177");
         Specialty(detail, "Internal Medicine");
-        NewUser(detail, "iokafor@lakeside.test");
+        Assert.Equal(new[] { "Create New User" }, NewUser(detail, "iokafor@lakeside.test", account));
+        return detail;
+    }
+
+    /// <summary>
+    /// New User... cancelled leaves the new provider without an account: Continue... has none to
+    /// confirm, the provider's screen stays open and nothing is stored.
+    /// </summary>
+    [Fact]
+    public void NewUserCancelledMakesNoAccount()
+    {
+        GenericTaskController detail = NewProvider(DialogResult.Cancel);
+        string lastName = Field<ProviderDetailGeneral>(detail, "_detail._general").NameControl.LastName;
+        List<string> asked = Press(detail.Control, "Continue...", DialogResult.Yes);
+        Assert.DoesNotContain(asked, text => text.Contains("A new user account will be automatically created"));
+        Assert.False(detail.IsClosed);
+        Assert.Equal(0, BrokerFactory.GetDoctorBroker().GetDoctorSummary(Session.PracticeId, new SearchCriteria { QueryDomain = "DoctorName", Query = lastName, MaxRecords = 20 }, "All", "All").Data.Tables[0].Rows.Count);
+    }
+
+    /// <summary>
+    /// A new provider is a billed subscription: Continue... (after the account is confirmed)
+    /// goes to its activation, and the provider is stored only once activated; declining leaves
+    /// nothing stored.
+    /// </summary>
+    [Fact]
+    public void NewProviderGoesToActivation()
+    {
+        GenericTaskController detail = NewProvider(DialogResult.OK);
 
         Assert.Contains("A new user account will be automatically created", Assert.Single(Press(detail.Control, "Continue...", DialogResult.Yes)));
         GenericTaskController activate = Now();
@@ -633,18 +661,20 @@
 
     /// <summary>
     /// Change Printer Alignment... keeps the offsets given (CMS-1500 left, UB-04 top): OK'd, they
-    /// are there when it is opened again.
+    /// are there when it is opened again, also after others were typed and cancelled.
     /// </summary>
     [Fact]
     public void PrinterAlignmentKeepsTheOffsets()
     {
         Action alignment = () => PracticeSection.Open().Shortcuts.First(s => s.Text == "Change P&rinter Alignment...").Invoke();
-        Assert.Equal(new[] { "Printer Alignment" }, Fill<PrinterAlignmentDialog>(dialog =>
+        Func<double, double, DialogResult, List<string>> align = (left, top, answer) => Fill<PrinterAlignmentDialog>(dialog =>
         {
             DataGridView offsets = Ui.All<DataGridView>(dialog).Single();
-            offsets.Rows[1].Cells[1].Value = 0.25;
-            offsets.Rows[2].Cells[2].Value = 0.5;
-        }, alignment));
+            offsets.Rows[1].Cells[1].Value = left;
+            offsets.Rows[2].Cells[2].Value = top;
+        }, alignment, answer);
+        Assert.Equal(new[] { "Printer Alignment" }, align(0.25, 0.5, DialogResult.OK));
+        Assert.Equal(new[] { "Printer Alignment" }, align(0.75, 1.5, DialogResult.Cancel));
 
         var shown = new List<object>();
         Fill<PrinterAlignmentDialog>(dialog =>
@@ -653,6 +683,7 @@
             shown.Add(offsets.Rows[1].Cells[1].Value);
             shown.Add(offsets.Rows[2].Cells[2].Value);
         }, alignment);
+        // The offsets OK'd, not the cancelled ones.
         Assert.Equal(new object[] { 0.25, 0.5 }, shown);
     }
 
